The bulk routines on the test form that add HPL design types and the named glass panes (vitraži) cannot safely be run twice. A second run gives every category 7 door another design type 2 row at 1650, and another 107 panes with the same names, each with its own priced link. Rerunning after a partial run or on a database that already has the data therefore creates duplicates that have to be cleaned up by hand. Both routines should leave alone what is already there, add only what is missing, and log how much they added.

Today addHPLForSomeDV scans DoorsDesignTypes for the highest DoorDesignTypeID, then walks every product of category 7. For each product it unconditionally increments maxID and adds a row linking the door to design type 2 at price 1650, and one SaveData call follows the loop. Its own summary admits that nothing checks for an existing link, so a second run gives each door a second such row under a new key. addVitraze works the same way for glass panes: it finds the first free GlassPaneID and DoorGlassPaneID and then calls addVitraz 107 times with fixed names, doors and prices. addVitraz always adds a GlassPanes row and always adds the priced DoorsGlassPanes row. Only the default link to pane 1 is guarded by an existence check. Running addVitraze twice therefore doubles every named pane.

These are maintenance routines that people run by hand against live data, so being able to rerun them matters. A rerun happens naturally when the first attempt stops partway, for example when one addVitraz call throws before the final SaveData. It also happens when someone is unsure whether a database has already been updated. The wanted behaviour is "add what is missing": a door already linked to design type 2 keeps its row, and a named pane already linked to its door is not created again.

For design types, the natural test is whether DoorsDesignTypes already holds a row with this DoorID and DesignTypeID 2. I match on those two columns only, not on price or Default. A door that already has design type 2 at a different price should keep that price rather than gain a second row, and the routine makes no claim to correct prices. The check reads the in-memory table through Select, just as the existing default-link check in addVitraz does. Within one run each product appears once in prows, so the rows this run adds never collide with each other.

The order of the key increment matters. Today maxID++ runs at the top of every iteration. If I kept it there and skipped afterwards, every skipped door would burn a key for nothing. I move the skip test before the increment, so keys for the added rows still continue straight after the old maximum. Suppose the highest key is 57 and there are three category 7 products, one of which is already linked to design type 2. The current lines give 58, 59 and 60, including a duplicate for the linked door. The new lines give 58 and 59 to the other two doors and log "added 2 design type rows, skipped 1". On an empty table the first key is still 0, since maxID still starts at -1.

For glass panes the question is what "already present" means. A name match alone is tempting, because the names in the list look unique, but GlassPanes may well hold an unrelated pane that happens to share a name, and the link to the door is what this routine is really about. So addVitraz now looks up GlassPanes rows with the given name and asks whether any of them is linked to doorId in DoorsGlassPanes. If one is, the call returns without adding anything. The name goes into a DataTable filter expression, so I double any single quotes. None of the fixed names contain one, but the method takes an arbitrary string.

The check belongs in addVitraz rather than in addVitraze. addVitraze consists of 107 nearly identical blocks, and putting a guard into each would mean touching every one of them and would invite drift. With the guard in the shared method, the list itself stays as it is, and so does its numbering contract: each call still receives a fresh pane key and two consecutive link keys, and the caller still steps maxID2 by two. When a call is skipped, its reserved keys simply stay unused. That is the same kind of gap the method already leaves when the default link exists. I do not try to hand skipped keys back to the caller. That would mean changing how all 107 blocks advance their counters, and gaps in these IDs are already tolerated.

addVitraz changes from void to bool. It returns false when it skips and true after adding the pane and its priced link. It is private, and existing calls use it as a statement, so they compile unchanged and simply discard the result. Any other caller in the form's other part would behave the same way. Nothing about the added rows changes: same key, same name, same default link rule, same price on the priced link.

To report results from addVitraze without changing every call site, I compare the GlassPanes row count at the end with the rows array taken at the start for the key scan. Both come from Select() with no filter, so they count the same set of current rows, and the difference is the number of panes this run added. On a first run against a table whose highest pane key is 40, the result is 107 panes under keys 41 to 147, and the log shows "added 107 glass panes". On an immediate second run every call finds its named pane linked to its door, so the log shows "added 0 glass panes". Today that second run would create panes 148 to 254.

One edge case: a door whose pane is already present is skipped before the default-link logic runs, so the door gets no default link to pane 1 from that call. That is acceptable. The earlier run that linked the pane would have added the default link on its first call for that door, and a later call for a door whose panes are all new still goes through the unchanged default-link path. A pane that exists by name but is linked to a different door is not treated as present, so a new pane with the same name is created for this door. That matches the choice to key on the link and not on the name alone.

The save behaviour stays the same. Each routine still calls SaveData exactly once at its end, after logging. If a call throws, the rows added so far still remain unsaved in memory, and a rerun after reloading now completes only the missing part instead of duplicating the rest. I log before the save so that the count appears even if SaveData itself throws.

Several comments become false and need mending. The addHPLForSomeDV summary describes duplicates on a second run. The loop comment says the counter is bumped before each new row. The addVitraz summary does not mention the skip. The addVitraze summary says a rerun creates another 107 panes. The closing comments say the run writes all 107 panes and that only default-link keys may stay unused. The comment in the loop that gives the 57 to 60 example now uses the mixed example above.

A test for this would seed DoorsDesignTypes with a design type 2 row for one category 7 door, run addHPLForSomeDV, and check that the door still has exactly one such row while the others have one each with consecutive keys. For panes, it would run addVitraz twice with the same name and door, then check that the second call returns false and that the GlassPanes and DoorsGlassPanes counts did not change. A further case should use the same name on a different door and confirm that it is still added.

I leave fixStructuresForHPL alone. It only hands rows to fixHPLDoor, and whether that is safe to repeat depends on fixHPLDoor, which lives elsewhere and is probably a separate concern.

@@ -42,10 +42,11 @@
             }
         }
         /// <summary>
-        /// Adds one DoorsDesignTypes row for every product in category 7, linking it to design type
-        /// 2 at a fixed price of 1650 with Default false, then saves. Nothing checks for a row that
-        /// already links the door to design type 2, so running it twice gives each door a second
-        /// such row under a new key.
+        /// Adds one DoorsDesignTypes row for every product in category 7 that is not yet linked to
+        /// design type 2, linking it at a fixed price of 1650 with Default false, then logs how
+        /// many rows were added and skipped and saves. A door that already has a design type 2
+        /// row keeps it unchanged, whatever its price, so running the method twice adds nothing
+        /// the second time.
         /// </summary>
         private void addHPLForSomeDV()
         {
@@ -68,13 +69,23 @@
             DataScheme.ProductsRow[] prows = (DataScheme.ProductsRow[])VELDEDEX.Core.Base.Data.Products.Select(filter);
             // The explicit enumerator walks the array in order, as a foreach would. The cast on
             // Current is needed because the non-generic IEnumerator returns object.
+            int added = 0;
+            int skipped = 0;
             IEnumerator enums = prows.GetEnumerator();
             while (enums.MoveNext())
             {
                 DataScheme.ProductsRow doorRow = (DataScheme.ProductsRow)enums.Current;
-                // The counter is bumped before each new row, so keys continue straight after the
-                // old maximum. With a highest existing key of 57 and three products, the new rows
-                // get 58, 59 and 60.
+                // A door already linked to design type 2 is left alone. The check reads the
+                // in-memory table, and it runs before the counter moves, so skipped doors use no
+                // key.
+                if (VELDEDEX.Core.Base.Data.DoorsDesignTypes.Select("DoorID=" + doorRow.ProductID + " AND DesignTypeID=2").Length > 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                // The counter is bumped only for rows actually added, so keys continue straight
+                // after the old maximum. With a highest existing key of 57 and three products, one
+                // of them already linked, the two new rows get 58 and 59.
                 maxID++;
                 // NewRow only creates a detached row with the table's schema. The row joins the
                 // table when AddDoorsDesignTypesRow runs below.
@@ -87,7 +98,9 @@
                 drow.DoorID = doorRow.ProductID;
                 drow.Price = 1650;
                 VELDEDEX.Core.Base.Data.DoorsDesignTypes.AddDoorsDesignTypesRow(drow);
+                added++;
             }
+            VELDEDEX.Core.Base.Info("added " + added + " design type rows, skipped " + skipped);
             // A single save after the loop writes all the rows added above together. If the loop
             // throws before this point, the rows added so far stay in the in-memory table without
             // being saved by this method.
@@ -98,14 +111,29 @@
 
         /// <summary>
         /// Adds one glass pane named name under key maxID and links it to door doorId at the given
-        /// price. The links use two keys: maxID2 for the door's default link to pane 1, and maxID2
-        /// + 1 for the link to the new pane, so the caller must keep both free. For example, with
-        /// maxID 41 and maxID2 901, pane 41 is created and linked to the door under key 902, while
-        /// key 901 goes to the default link if the door lacks one. Rows are only added to the
-        /// in-memory tables, and saving is left to the caller.
+        /// price, and returns true. If a pane with this name is already linked to doorId, nothing
+        /// is added, not even the default link, and false is returned. The links use two keys:
+        /// maxID2 for the door's default link to pane 1, and maxID2 + 1 for the link to the new
+        /// pane, so the caller must keep both free. For example, with maxID 41 and maxID2 901,
+        /// pane 41 is created and linked to the door under key 902, while key 901 goes to the
+        /// default link if the door lacks one. Rows are only added to the in-memory tables, and
+        /// saving is left to the caller.
         /// </summary>
-        private void addVitraz(String name, int maxID, int maxID2, int doorId, decimal price)
+        private bool addVitraz(String name, int maxID, int maxID2, int doorId, decimal price)
         {
+            // A pane counts as present when a GlassPanes row carries this name and a
+            // DoorsGlassPanes row already links it to the door. The name alone is not enough,
+            // since an unrelated pane could share it. Quotes are doubled so the filter stays a
+            // valid expression.
+            DataScheme.GlassPanesRow[] existing = (DataScheme.GlassPanesRow[])VELDEDEX.Core.Base.Data.GlassPanes.Select("Name='" + name.Replace("'", "''") + "'");
+            foreach (DataScheme.GlassPanesRow egp in existing)
+            {
+                if (VELDEDEX.Core.Base.Data.DoorsGlassPanes.Select("DoorID=" + doorId + " AND GlassPaneID=" + egp.GlassPaneID).Length > 0)
+                {
+                    // Skipping leaves the reserved pane key and both link keys unused.
+                    return false;
+                }
+            }
             // The new pane row receives only its key and name. Any other columns keep whatever a
             // new row gets from the schema.
             DataScheme.GlassPanesRow gp = (DataScheme.GlassPanesRow)VELDEDEX.Core.Base.Data.GlassPanes.NewRow();
@@ -144,14 +172,15 @@
             // The price is stored only on this link row, and 0 is accepted and stored as is.
             dpg.Price = price;
             VELDEDEX.Core.Base.Data.DoorsGlassPanes.AddDoorsGlassPanesRow(dpg);
-
+            return true;
         }
         /// <summary>
         /// Creates a fixed list of 107 named glass panes, each linked to one door with a price,
         /// through repeated calls to addVitraz, then saves once. Several panes can go to the same
         /// door, such as G-306-V1 and G-306-V2 for door 297. Only the first call for a door can add
-        /// its default link. Running the method again creates another 107 panes with the same names
-        /// under new keys, since nothing checks for existing names.
+        /// its default link. Entries whose named pane is already linked to their door are skipped,
+        /// so running the method again adds only what is missing. The number of panes added is
+        /// logged before the save.
         /// </summary>
         private void addVitraze()
         {
@@ -764,12 +793,17 @@
                     dinamiId = maxID; maxID++;
                     dinamiId2 = maxID2; maxID2++;
                     // The last call takes pane key first-free + 106 and link keys first-free + 212
-                    // and + 213. The whole run therefore occupies 107 pane keys and 214 link keys
-                    // in unbroken ranges, some of whose default-link keys may stay unused.
+                    // and + 213. The whole run therefore reserves 107 pane keys and 214 link keys
+                    // in unbroken ranges. Default-link keys stay unused for doors that already
+                    // have one, and all three keys of a skipped entry stay unused.
                     addVitraz(name108, dinamiId, dinamiId2, 458, 4622);
-                    // One save for the whole list writes all 107 pane rows and their link rows
-                    // together. If any earlier call throws, everything added so far stays in
-                    // memory without being saved by this method.
+                    // Both counts come from Select() with no filter, so the difference is the
+                    // number of panes this run added.
+                    int addedPanes = VELDEDEX.Core.Base.Data.GlassPanes.Select().Length - rows.Length;
+                    VELDEDEX.Core.Base.Info("added " + addedPanes + " glass panes");
+                    // One save for the whole list writes all pane rows added in this run and their
+                    // link rows together. If any earlier call throws, everything added so far
+                    // stays in memory without being saved by this method.
                     VELDEDEX.Core.Base.SaveData();
                 }
             }
